The resampling reader can turn a stereo source into mono when the target asks for one channel, but not the reverse. A mono source stays mono even when the target format asks for two channels, so callers that need stereo output have to duplicate the channels themselves afterwards. Callers should be able to ask for mono input to be spread to both channels. Existing constructors keep today's output.

The constructor wraps the source in a float sample provider. It applies `ToMono(0.5f, 0.5f)` only when the source has two channels and the target has one. It then builds `format` from `samples.WaveFormat.Channels`, not from the target. The comment there says so outright: a mono source stays mono even for a stereo target. `Read` takes everything from `format.Channels` and `format.BlockAlign`, so a caller asking for 16-bit stereo gets mono frames back. It has to notice the different `WaveFormat` and interleave the data itself.

I don't want to change the default. Code in the program builds the reader from a full target `WaveFormat` and reads a byte count into a buffer sized for what it gets today. Quietly doubling the output size for mono sources could break that. So I am making upmixing opt-in. A new constructor takes the source, the target format and a boolean. The existing `(source, target)` constructor chains to it with `false`. The `(source, sampleRate)` overload already chains to `(source, target)`, so its behaviour stays exactly as it is. A settable property, like `Quality`, won't work here. The sample chain and `format` are fixed in the constructor, and switching channel count after `Read` has begun would leave the resampler's state inconsistent.

For the upmix I use NAudio's `ToStereo` extension with both volumes at 1f. That sits beside the `ToMono` call the file already uses. Each output channel carries the mono sample unchanged, so a full-scale mono signal stays full scale and nothing clips. The new branch is an `else if` that only fires when the flag is set, the source has one channel and the target has two. A stereo source with a stereo target, or a source with more channels, goes through untouched as before. Once `samples` reports two channels, `format` picks that up through the existing line. The resampler in `Read` gets `channels` = 2 for both `ResamplePrepare` and `ResampleOut`. The count from `samples.Read` is divided by 2 to get frames, so nothing in `Read` needs to change. The header comment and the comment on the channel count both become inaccurate, so I am fixing both.

Example: a 22050 Hz mono source with a 44100 Hz 16-bit stereo target. Today `format` is mono, `BlockAlign` is 2, and `Read(buffer, 0, 4000)` asks for 2000 frames. It returns up to 4000 bytes of single-channel samples. With the flag set, `format` is stereo and `BlockAlign` is 4. The same call asks for 1000 frames, and every output sample appears twice. A resampled value of 0.5 is written as 16384 in both the left and right slot: bytes 0x00, 0x40, 0x00, 0x40. Without the flag, or through the old constructors, the result is identical to today's.

Tests should cover three things. A constant mono input with the flag on must yield stereo frames whose left and right samples are equal and match the mono output. `WaveFormat.Channels` must be 2 only when the flag is on and the source is mono. The two-argument constructors must still report one channel for a mono source with a stereo target.

@@ -1,7 +1,8 @@
 /*
  * Converts any IWaveProvider to 16-bit PCM at a target sample rate with NAudio's WdlResampler. The
  * source goes through a float sample provider, is mixed from stereo to mono when the target asks
- * for one channel, and is resampled on demand as Read asks for output frames; Read then writes the
+ * for one channel (or, when asked for, spread from mono to both channels of a stereo target), and
+ * is resampled on demand as Read asks for output frames; Read then writes the
  * floats back as little-endian 16-bit samples. Disposing the reader disposes the source if it is
  * disposable.
  */
@@ -23,16 +24,24 @@
 
 		private int quality;
 
-		public ResamplingReader(IWaveProvider source, WaveFormat target) {
+		public ResamplingReader(IWaveProvider source, WaveFormat target) : this(source, target, false) {
+		}
+
+		public ResamplingReader(IWaveProvider source, WaveFormat target, bool upmix) {
 			this.source = source;
 			samples = source.ToSampleProvider();
 			// Each channel is weighted 0.5, so two identical full-scale channels stay at full
 			// scale.
 			if (source.WaveFormat.Channels == 2 && target.Channels == 1) {
 				samples = samples.ToMono(0.5f, 0.5f);
+			} else if (upmix && source.WaveFormat.Channels == 1 && target.Channels == 2) {
+				// Both channels carry the mono signal at full level, so nothing is lost or
+				// boosted.
+				samples = samples.ToStereo(1f, 1f);
 			}
 			// The channel count comes from the sample provider, not the target, so only the
-			// stereo-to-mono case changes it; a mono source stays mono even for a stereo target.
+			// stereo-to-mono case and, when upmix is asked for, the mono-to-stereo case change
+			// it; otherwise a mono source stays mono even for a stereo target.
 			format = new WaveFormat(target.SampleRate, 16, samples.WaveFormat.Channels);
 			resampler = new WdlResampler();
 			Quality = 30;
